Renaming a filter accepts whatever text arrives. Blank text is stored as the name, leaving a filter nobody can recognise, and surrounding spaces are stored too, although a full save strips them. A filter that has no name yet does not get its first name stored at all, and loading a model into an editor that already shows a name counts as a rename and writes to storage.

Renames should be stored trimmed, including a first name. Blank or missing text should leave the current name alone, and loading should never write to storage.

The Name setter is where a rename reaches storage. Its guard asks only whether the old name is non-null, the new value is non-null and the two differ. Anything that passes is written to the stored filter exactly as it came, and whatever arrives, null included, then lands in the name field. Nothing asks whether the text is usable as a name.

Two inputs show the gap. With the current name "Foo", assigning three spaces passes the guard, so the stored filter is saved with three spaces as its name. Assigning "Foo " also passes, because it differs from "Foo" by one character, and the trailing space is stored. GetModel, on the other hand, writes Name?.Trim(), so the same text gives "Foo" through a full save and "Foo " through a rename. The two routes should agree, and trimming is already the established rule.

The null check on the old name causes a different problem. It is there so that the first assignment from SetModel is not mistaken for a rename, but it stands in for the question of whether we are loading, and it answers wrongly in two cases. If a filter is loaded with a null name and the user types "Bar", the field is still null, so "Bar" stays in memory until a full save. If SetModel runs again on a view model that already holds "Foo" and the model carries "Bar", the setter takes it for a rename and saves to the filter found by Model.Id. Whether Model already points at the new model by then depends on the base class and still has to be checked, but a load should not write in either case.

So I separate the two meanings. SetModel puts model.Name into the field directly and raises the change notification itself, and the setter treats every assignment as a rename. This matters for the blank rule as well: if loading kept going through a setter that refuses blank text, reloading with a model whose name is blank would leave the previous filter's name on display. A loading flag would also work, but it is one more piece of state to keep right, while the field is already within reach. View models are kept in a shared static list of viewed filters, so they can well outlive their first load.

In the setter, null, empty and whitespace-only values all leave the current name as it is. Null changes behaviour slightly: today it clears the name in memory without saving, which also means the next real rename is not stored. Keeping the old name is the safer reading of missing text. I prefer this to throwing, since the value probably comes from a bound text box and an exception there helps nobody. The notification is still raised when a value is refused, so a bound control can go back to the kept name.

Trimming needs two comparisons. The raw value is compared with the current name first, so a name loaded as " Foo " and handed back untouched is not rewritten merely because somebody opened the rename box. The trimmed value is compared next, so "Foo " against "Foo" causes no save. With the new lines, three spaces over "Foo" leave "Foo" in both places, " Bar " over "Foo" stores and shows "Bar", and "Bar" over a null name is stored straight away.

The lookup by Model.Id stays, as does the rule that a filter not found in storage is renamed only in memory. GetModel keeps its trim, because a loaded name can still carry spaces when no rename has happened; its comment should say so, otherwise the trim looks redundant. The summary at the top of the file should also state the new rename rule.

Tests should pin down that blank and null text leave both the stored and the displayed name untouched while still raising the notification, that a padded rename is stored trimmed, that a first name for an unnamed filter reaches storage, and that calling SetModel a second time with a different name shows that name without any save.

@@ -2,8 +2,9 @@
  * Edits a Filter by splitting it into five tab view models, all built from the same model in
  * SetModel. GetModel writes each tab back into the given model in turn, then the name and diagram
  * flag. Tabs report selection through their Selected events into SelectedTab, and undo and redo
- * act only on that tab's own manager. Renames are written straight to the stored filter, while
- * Save writes the whole model and is disabled when editing is blocked.
+ * act only on that tab's own manager. Renames are trimmed and written straight to the stored
+ * filter, and blank ones are ignored, while Save writes the whole model and is disabled when
+ * editing is blocked.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(Filter model)
 		{
-			Name = model.Name;
+			// Loading is not a rename, so the field is filled directly: the Name setter would write
+			// to the stored filter and would refuse a blank name.
+			name = model.Name;
+			RaisePropertyChanged("Name");
 			// Each tab gets its own UndoRedoManager, so undo history is kept per tab rather than
 			// shared. PreflopTab is given none.
 			ActionTab = new FilterActionTabViewModel(model, new UndoRedoManager(), true, this);
@@ -59,6 +63,7 @@
 		public override Filter GetModel(Filter model)
 		{
 			// A null name stays null; otherwise surrounding spaces are removed before writing.
+			// Renames are trimmed already, but a name taken over by SetModel can still carry spaces.
 			model.Name = Name?.Trim();
 			ActionTab.GetModel(model);
 			HandStrengthTab.GetModel(model);
@@ -81,20 +86,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Skipped while name is still null, as on the first assignment from SetModel, and
-				// when the value is null or unchanged. A real rename re-reads the stored filter by
-				// Model.Id and saves only its name, separately from SaveExecute. If no stored
-				// filter is found, only the in-memory name changes.
-				if (name != null && value != null && name != value)
+				// Every assignment here is a rename, also the first one of an unnamed filter. Null
+				// or blank text is no usable name, so the current one is kept. An unchanged value
+				// is left as it is, even if it was loaded with surrounding spaces.
+				if (value != name && !string.IsNullOrWhiteSpace(value))
 				{
-					Filter latestDblFilter = Workflow.Get<Repository<Filter>>().GetById(Model.Id);
-					if (latestDblFilter != null)
+					string newName = value.Trim();
+					if (newName != name)
 					{
-						latestDblFilter.Name = value;
-						latestDblFilter.SaveEntity();
+						// Re-reads the stored filter by Model.Id and saves only its name,
+						// separately from SaveExecute. If no stored filter is found, only the
+						// in-memory name changes.
+						Filter latestDblFilter = Workflow.Get<Repository<Filter>>().GetById(Model.Id);
+						if (latestDblFilter != null)
+						{
+							latestDblFilter.Name = newName;
+							latestDblFilter.SaveEntity();
+						}
+						name = newName;
 					}
 				}
-				name = value;
+				// Raised for refused or trimmed text too, so that a bound control can show the
+				// name that is really in use.
 				RaisePropertyChanged("Name");
 			}
 		}
